Getting an external resource back from an AssetObject only works when the caller knows both its name and the exact type it was stored under. Asking for "Wood" as a Texture finds nothing when the entry is a Texture2D, and there is no way to get every stored texture or material without already knowing each name.

Retrieval should accept a base type of the stored type, still preferring an exact match. It should also be possible to retrieve all external resources of a given type in one call, skipping entries that can't be imported. Existing exact-type lookups must keep their results.

RetrieveDataAsync picks its entry with one predicate: the Name has to equal externalAsset and the AssetType has to equal typeof(T).Name. That second half is a string comparison on a short type name, so inheritance plays no part in it. The comment above it admits as much: a base type such as Texture finds nothing stored as Texture2D. The limitation is in the lookup alone, because the importer is chosen from externalRef.AssetType and not from T, so everything after the lookup could already cope with a wider T.

Take an asset with one entry, Name "Wood" and AssetType "Texture2D". RetrieveDataAsync<Texture2D>("Wood") matches and goes on to the importer. RetrieveDataAsync<Texture>("Wood") compares "Texture2D" with "Texture", gets null from FirstOrDefault, logs "No external asset with name Wood of type Texture found, ignoring..." and returns null. The resource is there and would satisfy the cast, so that message is misleading.

The other half of the need is enumeration. The method takes a name and gives back at most one object, so a caller who wants all textures of an asset has to read Asset.ExternalRefs, filter on type strings and then retrieve entry by entry. That filter would run into the same base type problem, so both needs want the same answer to one question: which stored type names count as a T?

I answer it with GetAssignableTypeNames, which walks the loaded assemblies and collects the names of all types assignable to the requested one. For Texture the set holds "Texture", "Texture2D" and the names of whatever other subclasses are loaded. An entry fits when its AssetType is in that set. The entries themselves stay as they are, so assets that are already saved benefit as well.

One alternative is to import every entry with the right name and keep the first that passes an "is T" test. It avoids reflection, but it creates Unity objects only to throw them away, and I can't tell from here whether destroying them is safe, since an importer may hand out something shared. Another is to record the base types next to AssetType when storing. That alters the saved data and does nothing for existing assets. Reading type names from the runtime has neither drawback.

The scan isn't cheap, so it must not touch the common path. FindExternalRef first narrows the entries by name and looks for the exact type among them. If it finds one, it returns it; if no entry has the name at all, it returns null straight away. Only a name that exists under some other type leads to the scan. A request for a sealed type skips the assemblies too, because nothing can derive from it.

Trying the exact type first also protects current callers. A lookup that succeeds today picks the first entry with that name and that type name, and it picks the same one afterwards. Only lookups that come back null today can change, and only when a stored entry really fits. If several entries share the name and all derive from T, the first stored one wins, which I state in the doc comment so that it isn't a surprise.

For the bulk case I add RetrieveAllDataAsync<T>, which returns a List<T> in stored order. With entries "Wood" as Texture2D, "Stone" as Texture2D and "Wood" as Material, asking for Texture yields the two textures, and asking for Material yields the one material. Looping over distinct names and calling RetrieveDataAsync wouldn't do, because asking for Object would then return just one of the two entries called "Wood".

Both public methods need the same import steps: find the importer, await it, set the name, cast, and log a failed cast. I move those into ImportExternalRefsAsync, which takes a sequence of entries and returns those that came through. The single lookup passes an array with one entry and takes FirstOrDefault of the result, so a missing importer, an importer that gives null and a bad cast all still end in null for that caller. Inside the loop the same three cases just move on to the next entry, so one broken resource doesn't cost the caller the rest.

The object's name is now derived from externalRef.Name, where it used to come from externalAsset. For the single lookup the two are equal, since the entry is found by that name, so "Wood" remains "Wood". The warning about a missing importer changes slightly: it printed typeof(T).Name, which would say Texture although the importer being sought is the one for Texture2D. It now prints externalRef.AssetType. For an exact request that is the same text as before.

AssetType is a short name without a namespace, so a class elsewhere that shares its name with a stored type can put that name in the set by accident. The entry is then imported, the cast to T fails, and the existing catch logs "Wrong cast detected!" and leaves the entry out. That is acceptable for so rare a clash. Some assemblies can also fail to list all their types; ReflectionTypeLoadException still carries the ones that loaded, with null in place of the others, so the loop uses those and skips the nulls.

Importers receive this AssetObject, and one of them could add an entry while it is being awaited. RetrieveAllDataAsync therefore copies the matching entries into a list before the first import, so the loop can't be broken by a modified collection. The cancellation token goes to each importer as before. An exception thrown by an importer still reaches the caller, and in the bulk call it ends the whole retrieval; I don't want to hide cancellation or a storage failure behind a shorter list.

The loader remains a precondition. NftFactory builds its AssetObject with a null loader, and the round-trip test builds one from just an asset and a game object. On such an object a base type request that used to return null early can now find an entry and go on to LoaderContext, where it fails exactly as an exact request already does. I leave that as it is, because the comment at that spot already states the requirement. Since the file uses Object throughout for Unity's type, I also write System.Type and System.AppDomain in full, as the catch clauses already do with their exceptions; a plain using System would make Object ambiguous.

A test should pin that "Wood" stored as Texture2D comes back for both Texture2D and Texture, that an exact entry beats an earlier stored subclass entry of the same name, and that an unrelated type still gives null along with the existing warning. For the bulk call it should check the stored order, that two entries sharing a name but not a type both appear when Object is requested, that an entry without an importer is skipped while later ones still arrive, and that an asset with no fitting entries gives an empty list and not null.

@@ -46,6 +46,9 @@
         /// 
         /// Classes are decoupled by Resolvers which dictates how each object can be stored or recreated,
         /// if no resolver is found the object will be ignored.
+        ///
+        /// The object is filed under its concrete type, it can be retrieved as that type or as any
+        /// of its base types.
         /// </summary>
         /// <param name="externalObject">yours Unity3D object to add</param>
         /// <param name="customDataName">custom name for the identified object when retrieving it</param>
@@ -99,16 +102,51 @@
         /// <summary>
         /// Return a Unity3D object that was previously added using <code>AddToData()</code>.
         /// If no object is found a null reference will be returned.
+        /// An entry stored with exactly the type T is preferred, otherwise the first stored entry
+        /// with that name whose type derives from T is used.
         /// </summary>
         /// <param name="externalAsset">the object's name given when added <code>AddToData(str i, str)</code></param>
         /// <typeparam name="T">Unity3D object to retrieve</typeparam>
         public async UniTask<T> RetrieveDataAsync<T>(string externalAsset, CancellationToken cancellationToken = default) where T : Object
         {
-            // Matches on the exact type name of T, so a base type such as Texture finds nothing
-            // stored as Texture2D.
-            var externalRef = Asset.ExternalRefs.FirstOrDefault(x => x.Name == externalAsset && x.AssetType == typeof(T).Name);
+            var externalRef = FindExternalRef<T>(externalAsset);
+
+            if (externalRef == null)
+            {
+                Debug.LogWarning($"No external asset with name {externalAsset} of type {typeof(T).Name} found, ignoring...");
+
+                return null;
+            }
+
+            var imported = await ImportExternalRefsAsync<T>(new[] { externalRef }, cancellationToken);
+
+            return imported.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return every Unity3D object of type T, or of a type derived from it, that was previously
+        /// added using <code>AddToData()</code>, in the order they were stored.
+        /// Entries that can't be imported are skipped, the list is empty if nothing is found.
+        /// </summary>
+        public async UniTask<List<T>> RetrieveAllDataAsync<T>(CancellationToken cancellationToken = default) where T : Object
+        {
+            var typeNames = GetAssignableTypeNames(typeof(T));
+
+            // Listed up front, so an entry added while an import is awaited does not break the loop.
+            var externalRefs = Asset.ExternalRefs.Where(x => typeNames.Contains(x.AssetType)).ToList();
+
+            return await ImportExternalRefsAsync<T>(externalRefs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Imports the given entries one after the other, leaving out those without an importer,
+        /// without data or of a type that does not fit T.
+        /// </summary>
+        private async UniTask<List<T>> ImportExternalRefsAsync<T>(IEnumerable<ItemStorage<string>> externalRefs, CancellationToken cancellationToken) where T : Object
+        {
+            var imported = new List<T>();
             
-            if (externalRef != null)
+            foreach (var externalRef in externalRefs)
             {
                 // LoaderContext must be set for this lookup.
                 var resolver = LoaderContext.GetDataImporter(externalRef.AssetType);
@@ -117,17 +155,17 @@
                 {
                     var obj = await resolver.ImportData(this, externalRef.Value, cancellationToken);
                     
-                    // An importer that found no data gives null, which is returned as it is.
+                    // An importer that found no data gives null, which is left out of the result.
                     if (obj == null)
                     {
-                        return null;
-                    }
-
-                    ((Object)obj).name = externalAsset.Replace($"-{externalRef.AssetType}", string.Empty);
+                        continue;
+                    }
+
+                    ((Object)obj).name = externalRef.Name.Replace($"-{externalRef.AssetType}", string.Empty);
 
                     try
                     {
-                        return (T)obj;
+                        imported.Add((T)obj);
                     }
                     catch (System.InvalidCastException e)
                     {
@@ -140,15 +178,31 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"There's no external resolver to retrieve type {typeof(T).Name}, ignoring...");
-                }
-            }
-            else
-            {
-                Debug.LogWarning($"No external asset with name {externalAsset} of type {typeof(T).Name} found, ignoring...");
-            }
-
-            return null;
+                    Debug.LogWarning($"There's no external resolver to retrieve type {externalRef.AssetType}, ignoring...");
+                }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name stored as T, or else the first one stored as a type
+        /// derived from T. Gives null if there is neither.
+        /// </summary>
+        private ItemStorage<string> FindExternalRef<T>(string externalAsset) where T : Object
+        {
+            var sameName = Asset.ExternalRefs.Where(x => x.Name == externalAsset).ToList();
+            var exactRef = sameName.FirstOrDefault(x => x.AssetType == typeof(T).Name);
+
+            // Collecting type names is slow, so it is left out when it can't change the result.
+            if (exactRef != null || sameName.Count == 0)
+            {
+                return exactRef;
+            }
+
+            var typeNames = GetAssignableTypeNames(typeof(T));
+
+            return sameName.FirstOrDefault(x => typeNames.Contains(x.AssetType));
         }
 
         /// <summary>
@@ -159,5 +213,46 @@
         {
             return (T) _addedObjects.FirstOrDefault(x => x.Item1 == id).Item2;
         }
+
+        /// <summary>
+        /// Names of the requested type and of all loaded types derived from it. Entries only keep a
+        /// short type name, so an unrelated type with the same name is told apart by the cast after
+        /// the import.
+        /// </summary>
+        private static HashSet<string> GetAssignableTypeNames(System.Type requestedType)
+        {
+            var typeNames = new HashSet<string> { requestedType.Name };
+
+            // Nothing can derive from a sealed type.
+            if (requestedType.IsSealed)
+            {
+                return typeNames;
+            }
+
+            foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type[] types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException e)
+                {
+                    // Holds the types that did load, with null in place of the others.
+                    types = e.Types;
+                }
+
+                foreach (var type in types)
+                {
+                    if (type != null && requestedType.IsAssignableFrom(type))
+                    {
+                        typeNames.Add(type.Name);
+                    }
+                }
+            }
+
+            return typeNames;
+        }
     }
 }
